RoomWallCase only recognises a 2×2 grid when its numbers are exactly the ones written in the table. A grid of real room ids, such as 7 over 3, finds nothing although the table describes that layout. Lookup should depend only on which cells are empty (0) and which share a room. Grids that match today must keep their result. A grid that is not 2×2 should never match, including four-element ones, which can throw today. Maintainers also need to find out which table entries can never be returned and which layouts have no entry.

DoesGroupMatchCase compares the supplied grid with the case's own Group cell by cell, using plain integer equality. The header says the same thing from the caller's side: cells must be encoded with the integer values the table uses, because no normalisation is done. So the numbers 1 to 4 in the table act as fixed codes, although what they describe is a relationship: these two cells belong to one room, that cell belongs to another.

The consequence shows with a simple input. Take {{0,0},{7,7}}, which is two empty cells above two cells of room 7. UpRegular is {{0,0},{1,1}}, so the first two comparisons succeed and the third compares 7 with 1 and fails. No entry that describes this layout with a 1 can accept it, and the caller gets null, which it cannot tell apart from a layout the table does not know.

The rule I want is that two grids match when they have the same pattern. That has two parts. A cell is empty in one grid exactly when it is empty in the other, and any two cells hold equal values in one grid exactly when they do in the other. The value 0 needs its own check because it is the only number with a fixed meaning; without it, an empty pair and a pair of room cells would look identical.

Under the new rule, {{0,0},{7,7}} against UpRegular goes as follows. The cells at index 0 and 1 are empty on both sides and equal to each other on both sides. The cells at index 2 and 3 are non-empty on both sides, differ from the first two on both sides, and equal each other on both sides. The match succeeds, and the case carries WallType.RegularLU and zero rotation, as it does for {{0,0},{1,1}} today.

A second example is {{4,4},{9,9}}, two rooms stacked. Today it fails at once against {{1,1},{2,2}}, because 4 is not 1. With pattern matching it agrees with that grid in every pair, and the lookup returns the earliest entry that holds it, which is 2-room DownRegular. The same input with 9 and 4 swapped gives the same answer, since neither number says anything about order.

The obvious alternative is to renumber the supplied grid in reading order and keep the exact comparison. I decide against it for two reasons. It allocates a new array for every lookup, and it works only as long as every table entry is itself written in that numbering. An entry added later as {{2,1},{2,1}} would silently never match. Comparing relationships treats both sides alike, so it does not matter how someone numbers a new entry.

Existing callers should see no difference for grids that match today. Equal grids trivially have the same pattern, so an entry that matched before still matches. The result could change only if an earlier entry had the same pattern with different numbers. The table numbers its rooms from 1 in reading order, and two grids numbered that way share a pattern only when they are equal. RoomWallManager passes a grid it calls mappedGroup, which has probably been renumbered already, and that step can stay where it is.

The shape check needs attention at the same time. At present it only tests that Length is 4, so a 1×4 array passes and then reading group[1, 0] throws, provided the first two cells agreed with some entry. With pattern matching, more such arrays would get past the first two cells and therefore reach the bad index. Testing both dimensions with GetLength closes that, and a 3×3 array is still rejected as before. A null group still returns false.

Negative ids deserve a word. Only 0 counts as empty, so a caller that marks empty cells with -1 would have them treated as a room. Treating every non-positive number as empty would be a guess about callers' encoding, and the table itself only uses 0 for this purpose. I would rather state the rule in the comments and keep it narrow.

The table has a related problem that is easy to overlook. 2-room UpRegular and 2-room LeftRegular hold the same grids as the 2-room Down and Right entries above them, and the first match wins, so these two are never returned. Removing them or giving them other grids would be a decision about the prefabs, and nothing in a 2×2 grid says which of the two wall types is right. I leave the entries alone and say in a comment that they are shadowed.

Since matching now ignores the numbers, shadowing is also harder to spot by eye: two entries can clash even when their grids look different. So the table should be checkable by the same rule that lookup uses. Looking up each entry's own Group and comparing the result with the entry itself answers this directly, and any entry that does not get itself back is unreachable. Going through the real lookup means the check cannot drift away from it.

The opposite question is which layouts have no entry. Because numbers no longer matter, the set of layouts is finite and small, and it can be enumerated without repeats: each cell is either empty, a room already used, or one new room numbered one above the highest so far. Grids in which all four cells are equal are left out, because nothing separates their cells. I only report the gaps and do not fill them, as the correct prefab and rotation for each would have to be checked in the scene.

The recursion writes into one working array, so each reported grid has to be cloned; otherwise every element of the result would be the same array with its last contents. Both checks return plain lists and log nothing, so a test or an editor script can use them as it likes. The cost of an ordinary lookup stays low: at most four emptiness checks and six pair comparisons per entry, with no allocation.

A test should pin several things. Every table entry's own grid must return the same entry as before, and the same grid with its rooms renumbered must return that entry too. {{0,0},{7,7}} must return UpRegular, while {{7,7},{7,7}} must not match it. A 1×4 array must give null without an exception. The unreachable list must contain exactly 2-room UpRegular and 2-room LeftRegular, and every grid reported as uncovered must give null when it is looked up.

@@ -1,9 +1,10 @@
 /*
  * Maps a 2×2 grid of integers to the wall prefab type and rotation to use at that spot.
  * DefinedWallCases is a fixed table of named patterns. GetWallCaseFromCellGroup walks that table
- * in list order and returns the first case whose four entries equal the supplied grid exactly, or
- * null if none do. The caller must encode its cells with the same integer values the table uses,
- * because no normalisation is done here.
+ * in list order and returns the first case whose grid has the same pattern as the supplied one, or
+ * null if none do. The pattern is which cells are empty (0) and which cells share a room. The room
+ * numbers themselves carry no meaning, so a caller can pass its own room ids as they are.
+ * GetUnreachableCases and GetUncoveredGroups check the table by that same rule.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -11,9 +12,21 @@
 public class RoomWallCase
 {
     /// <summary>
-    /// Order matters: lookup returns the first entry whose grid is equal, so if two entries hold
-    /// the same grid the earlier one wins, and reordering the list can change which prefab and
-    /// rotation a spot receives.
+    /// Value of a cell that belongs to no room. Every other value is a room id.
+    /// </summary>
+    public const int EmptyCell = 0;
+
+    /// <summary>
+    /// Number of rows, and of columns, in a grid.
+    /// </summary>
+    private const int GroupSize = 2;
+    private const int CellCount = GroupSize * GroupSize;
+
+    /// <summary>
+    /// Order matters: lookup returns the first entry whose pattern fits, so if two entries hold
+    /// the same pattern the earlier one wins, and reordering the list can change which prefab and
+    /// rotation a spot receives. Grids that differ only in their room numbers, such as
+    /// {{1,1},{2,2}} and {{2,2},{1,1}}, are the same pattern.
     /// </summary>
     public static List<RoomWallCase> DefinedWallCases = new List<RoomWallCase>()
     {
@@ -35,6 +48,8 @@
         new RoomWallCase("2-room RightRegular",WallType.RegularRD,Constants.Rotation90, new int[,]{{1,2 },
                                                                                                    {1,2 }}),
 
+        // The next two entries repeat the grids of 2-room DownRegular and 2-room RightRegular, so
+        // lookup never returns them.
         new RoomWallCase("2-room UpRegular"   ,WallType.RegularLU,Vector3.zero, new int[,]{{1,1 },
                                                                                             {2,2 }}),
 
@@ -132,6 +147,8 @@
     public string Name;
     /// <summary>
     /// Indexed row first, so Group[1,0] is the lower-left value as written in the table above.
+    /// EmptyCell marks a cell without a room; any other number only tells the rooms of this grid
+    /// apart.
     /// </summary>
     public int[,] Group;
     public WallType WallType;
@@ -152,16 +169,43 @@
     }
 
     /// <summary>
-    /// True only when all four cells equal this case's grid.
+    /// True when the supplied grid has the same pattern as this case's grid: the same cells are
+    /// empty and the same cells share a room. The room numbers may differ.
     /// </summary>
     public bool DoesGroupMatchCase(int[,] group)
     {
-        // Length counts every element, so a 2×2 array (4) passes and a 3×3 array (9) is rejected.
-        if (group == null || group.Length != 4) return false;
-        // Example: {{0,0},{1,1}} matches UpRegular, since [0,0]=0, [0,1]=0, [1,0]=1 and [1,1]=1
-        // all agree.
-        return group[0, 0] == this.Group[0, 0] && group[0, 1] == this.Group[0, 1] && group[1, 0] == this.Group[1, 0] && group[1, 1] == this.Group[1, 1];
-    }
+        // Both dimensions are checked, so a 1×4 array is rejected just like a 3×3 array.
+        if (group == null || group.GetLength(0) != GroupSize || group.GetLength(1) != GroupSize) return false;
+
+        // Example: {{0,0},{7,7}} matches UpRegular, {{0,0},{1,1}}, since the top cells are empty in
+        // both grids and the bottom cells share one room in both grids.
+        for (int i = 0; i < CellCount; ++i)
+        {
+            int cell = GetCell(group, i);
+            int ownCell = GetCell(this.Group, i);
+
+            // Zero is the only number with a fixed meaning, so it must line up in both grids.
+            if ((cell == EmptyCell) != (ownCell == EmptyCell)) return false;
+
+            // Each pair of cells must be equal in both grids or different in both grids.
+            for (int j = 0; j < i; ++j)
+            {
+                bool sameRoom = cell == GetCell(group, j);
+                bool ownSameRoom = ownCell == GetCell(this.Group, j);
+                if (sameRoom != ownSameRoom) return false;
+            }
+        }
+        return true;
+    }
+
+    /// <summary>
+    /// Reads a cell by its position in reading order: 0 and 1 are the top row, 2 and 3 the bottom.
+    /// </summary>
+    private static int GetCell(int[,] group, int index)
+    {
+        return group[index / GroupSize, index % GroupSize];
+    }
+
     /// <summary>
     /// Builds a debug dump of the name followed by the grid, row by row.
     /// </summary>
@@ -184,7 +228,8 @@
 
     /// <summary>
     /// Linear scan over the table; a grid of {{0,0},{1,1}} passes DownRegular and RightRegular and
-    /// returns UpRegular, the third entry, with WallType.RegularLU and zero rotation.
+    /// returns UpRegular, the third entry, with WallType.RegularLU and zero rotation. A grid of
+    /// {{0,0},{7,7}} gives the same result, because only the pattern counts.
     /// </summary>
     public static RoomWallCase GetWallCaseFromCellGroup(int[,] mappedGroup)
     {
@@ -209,5 +254,75 @@
         return null;
     }
 
+    /// <summary>
+    /// Lists the table entries that lookup can never return, because an earlier entry has the same
+    /// pattern. Meant for checking the table after it has been changed.
+    /// </summary>
+    public static List<RoomWallCase> GetUnreachableCases()
+    {
+        List<RoomWallCase> unreachable = new List<RoomWallCase>();
+
+        for (int i = 0; i < RoomWallCase.DefinedWallCases.Count; i++)
+        {
+            RoomWallCase wallCase = RoomWallCase.DefinedWallCases[i];
+            if (wallCase == null)
+                continue;
+
+            // A reachable entry is the first match for its own grid.
+            if (GetWallCaseFromCellGroup(wallCase.Group) != wallCase)
+            {
+                unreachable.Add(wallCase);
+            }
+        }
+        return unreachable;
+    }
+
+    /// <summary>
+    /// Lists one grid for every pattern that has no table entry. Grids whose four cells are all
+    /// equal are left out, since there is nothing to separate in them.
+    /// </summary>
+    public static List<int[,]> GetUncoveredGroups()
+    {
+        List<int[,]> uncovered = new List<int[,]>();
+        CollectUncoveredGroups(new int[GroupSize, GroupSize], 0, EmptyCell, uncovered);
+        return uncovered;
+    }
+
+    /// <summary>
+    /// Fills the grid from the given cell onwards in every distinct way and tests each full grid.
+    /// </summary>
+    private static void CollectUncoveredGroups(int[,] group, int index, int highestRoom, List<int[,]> uncovered)
+    {
+        if (index == CellCount)
+        {
+            if (!IsUniform(group) && GetWallCaseFromCellGroup(group) == null)
+            {
+                // The working grid is reused, so the result needs its own copy.
+                uncovered.Add((int[,])group.Clone());
+            }
+            return;
+        }
+
+        // A cell is empty, in a room already used, or in one new room. Higher numbers would only
+        // repeat the pattern of that new room.
+        for (int room = EmptyCell; room <= highestRoom + 1; ++room)
+        {
+            group[index / GroupSize, index % GroupSize] = room;
+            CollectUncoveredGroups(group, index + 1, Mathf.Max(highestRoom, room), uncovered);
+        }
+    }
+
+    /// <summary>
+    /// True when all four cells are empty or all four belong to one room.
+    /// </summary>
+    private static bool IsUniform(int[,] group)
+    {
+        for (int i = 1; i < CellCount; ++i)
+        {
+            if (GetCell(group, i) != GetCell(group, 0)) return false;
+        }
+        return true;
+    }
+
 
 }
